The installer tests cannot cover paths that contain spaces. The test helper joins the installer's arguments with plain spaces, so an argument like "lib dir/My Lib.dll" reaches the installer as several separate arguments. The existing absolute-path argument would also split if the temporary directory's path had a space in it. The registry entry can only ever point at the default custom folder. Users' assembly paths and customization directories often contain spaces, so the suite should show that such an assembly is copied by its file name and that a custom folder with spaces works.

The helper `Run` builds a single argument string for `mono`. It quotes the installer's own assembly location in double quotes and then appends `string.Join(" ", args)`. The child's command line is split at spaces that fall outside double quotes. The location is quoted for exactly that reason, but the test arguments are not. Today `Run("lib dir/My Lib.dll")` produces `"<location>" lib dir/My Lib.dll`, and the installer sees three arguments: `lib`, `dir/My` and `Lib.dll`. It would report each as missing and copy nothing. After the change the same call produces `"<location>" "lib dir/My Lib.dll"`, and the installer receives one argument naming the real file.

This is a real weakness, not only a missing case. The first test passes `Path.Combine(root, "work", "B.dll")` as an absolute path. `root` comes from `Path.GetTempPath()`, and on a machine whose temporary directory contains a space that argument would split the same way. The B.dll assertions would then fail for a reason unrelated to the installer. Quoting every argument fixes that latent fragility and also makes the new cases possible.

I want the quoting in one small static helper, `Quote`, and `Run` maps the arguments through it with `Array.ConvertAll`. That is the same wrapping already used for the assembly location. I considered asking callers to pass pre-quoted strings. That would push a command-line detail into every test and make assertions such as "Copying file bin/A.dll to Folder ..." awkward, because the installer echoes the argument as it receives it. With quoting inside `Run`, the child still receives `bin/A.dll` unchanged and the existing `Assert.Contains` still matches. The helper does not try to escape embedded quotes or trailing backslashes. Every argument these tests pass is a file path without quotes, and I say so in its summary comment rather than pretend the quoting is general.

The second gap is that `WriteRegistryEntry` always writes `Folder`. I don't want a separate registry-writing routine for one test. Instead I add a `WriteRegistryEntry(string folder)` that does the work, and keep the parameterless form as a one-line call with `Folder`. The existing tests call it unchanged. The value is still written into the same values.xml layout under the same key path. The stored format the child's registry reads does not change, only which path goes into it.

With those two pieces there are two new facts. The first puts a copy of the xunit assert assembly at `work/lib dir/My Lib.dll` and runs the installer with the relative argument `lib dir/My Lib.dll`. It checks that `Folder/My Lib.dll` has the same bytes. It checks that the output contains "Copying file lib dir/My Lib.dll to Folder " followed by `Folder`, the message shape the existing test already relies on. It also checks that exactly one file is in the folder, so the directory part with its space is dropped and nothing else appears.

The second new fact creates `root/custom dir`, points the registry entry at it and copies `A.dll` from the working directory. It checks that the bytes arrive in `custom dir/A.dll` and that the output names that folder. It also checks that the default `Folder`, which the constructor still creates, stays empty. That last check proves the installer really follows the registry value rather than some fixed location, and it is only possible because the entry can now be pointed elsewhere.

Neither new test loosens anything. The existing assertions stay as they are. The first test's comment about relative arguments resolving against root/work remains true, because quoting does not change the working directory or what the child receives for `bin/A.dll`. The header comment describing the fixture does become incomplete. It says `WriteRegistryEntry` stores "that folder's path" and that `Run` simply returns what the child printed. I rewrite it to say the entry can name another folder and that each argument is passed in double quotes so paths with spaces arrive whole.

One edge case is the XML itself. The folder path is spliced into values.xml without escaping. A temporary path containing `&` or `<` would break it, but that was true before and is unrelated to spaces. `custom dir` has no such characters, so I leave that alone rather than widen the change. Another edge case is that the custom folder must exist before the run. The constructor creates only `root/work/bin` and `Folder`, so the new test creates `custom dir` itself, mirroring what the constructor does for the default folder.

The `Directory.GetFiles` count in the first new test matters. A stray extra copy, such as a file named `Lib.dll`, would not be caught by the byte check on `My Lib.dll` alone. Pinning the count at one shows the name was kept whole. In the registry test, `Assert.Empty` on the default folder plays the same role from the other side.

Beyond the tests, nothing else in the program is affected. All of this lives in the test class, and the installer is exercised exactly as before through a child mono process with its own file-backed registry.

@@ -1,8 +1,9 @@
 /*
  * Runs the installer in a child mono process inside a fresh temporary tree. The constructor
- * creates root/work/bin and the custom folder. WriteRegistryEntry stores that folder's path as a
- * registry value kept on disk. Run starts the child in root/work with MONO_REGISTRY_PATH pointing
- * at root/registry and returns what the child printed. xUnit creates an instance per test, so each
+ * creates root/work/bin and the custom folder. WriteRegistryEntry stores that folder's path, or
+ * another one it is given, as a registry value kept on disk. Run starts the child in root/work with
+ * MONO_REGISTRY_PATH pointing at root/registry, passes each argument in double quotes so paths with
+ * spaces arrive whole, and returns what the child printed. xUnit creates an instance per test, so each
  * test has its own root, which Dispose deletes.
  */
 using System;
@@ -30,20 +31,28 @@
 
 		public void Dispose() { Directory.Delete(root, true); }
 
-		private void WriteRegistryEntry()
+		private void WriteRegistryEntry() { WriteRegistryEntry(Folder); }
+
+		private void WriteRegistryEntry(string folder)
 		{
 			// Each path segment under root/registry is one key level, and values.xml holds the
-			// key's named string value, here the custom folder.
+			// key's named string value, here the given folder.
 			string key = Path.Combine(root, "registry", "LocalMachine", "software", "rational software", "rational test", "8");
 			Directory.CreateDirectory(key);
 			File.WriteAllText(Path.Combine(key, "values.xml"),
-				"<values><value name=\"Rational FT Customization Directory\" type=\"string\">" + Folder + "</value></values>");
+				"<values><value name=\"Rational FT Customization Directory\" type=\"string\">" + folder + "</value></values>");
 		}
+
+		/// <summary>
+		/// Wraps one argument in double quotes so the child gets it as a single argument even when
+		/// it holds spaces. Arguments here are paths, which hold no quotes of their own.
+		/// </summary>
+		private static string Quote(string arg) { return "\"" + arg + "\""; }
 
 		private string Run(params string[] args)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("mono",
-				"\"" + typeof(InstallCustomAssemblies.InstallAssemblies).Assembly.Location + "\" " + string.Join(" ", args));
+				Quote(typeof(InstallCustomAssemblies.InstallAssemblies).Assembly.Location) + " " + string.Join(" ", Array.ConvertAll(args, Quote)));
 			start.WorkingDirectory = Path.Combine(root, "work");
 			// Mono keeps the registry as files under this path, so the child sees only the entry
 			// the test wrote.
@@ -85,6 +94,39 @@
 		}
 
 		[Fact]
+		public void CopiesAnAssemblyWhosePathHasSpaces()
+		{
+			WriteRegistryEntry();
+			string a = typeof(Xunit.Assert).Assembly.Location;
+			Directory.CreateDirectory(Path.Combine(root, "work", "lib dir"));
+			File.Copy(a, Path.Combine(root, "work", "lib dir", "My Lib.dll"));
+
+			string output = Run("lib dir/My Lib.dll");
+
+			Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(Path.Combine(Folder, "My Lib.dll")));
+			Assert.Contains("Copying file lib dir/My Lib.dll to Folder " + Folder, output);
+			// One file, named in full, shows the argument reached the installer unsplit.
+			Assert.Equal(1, Directory.GetFiles(Folder).Length);
+		}
+
+		[Fact]
+		public void CopiesIntoACustomFolderWhosePathHasSpaces()
+		{
+			string folder = Path.Combine(root, "custom dir");
+			Directory.CreateDirectory(folder);
+			WriteRegistryEntry(folder);
+			string a = typeof(Xunit.Assert).Assembly.Location;
+			File.Copy(a, Path.Combine(root, "work", "A.dll"));
+
+			string output = Run("A.dll");
+
+			Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(Path.Combine(folder, "A.dll")));
+			Assert.Contains("Copying file A.dll to Folder " + folder, output);
+			// The default custom folder stays empty, so the copy followed the registry value.
+			Assert.Empty(Directory.GetFiles(Folder));
+		}
+
+		[Fact]
 		public void DoesNothingWithoutTheRegistryEntry()
 		{
 			File.WriteAllText(Path.Combine(root, "work", "A.dll"), "a");
